Work priority goes wrong when an inspection's condition changes. An inspection whose priority has not been set yet gets a meaningless number instead of staying unset. A set priority loses precision, so switching to another condition and back does not restore it. A condition with a multiplier of zero makes the next change fail outright. The property grid is also never told that the priority moved, whether a condition or a mark caused it. Priorities should stay unset until really set, survive condition changes intact, and be announced whenever they change, because crews plan work from them.

Work priority is a product: the safety multiplier of a mark times the multiplier of the condition. When Condition changes, the setter calls the two-argument UpdateWorkPriority, which divides the stored priority by the old multiplier and multiplies the result by the new one. That is sound only if the stored number really is an exact product, and nothing here guarantees it. The public WorkPriority setter accepts any integer, and the segment-only constructor starts with -1.

The -1 case is the clearest fault. The constructor's own comment treats -1 as the value held until something sets a priority, yet the rescale treats it as an ordinary number. With an old multiplier of 1 and a new one of 3, -1 becomes -3. With an old multiplier of 3, the integer division yields 0, and the priority becomes 0 whatever the new condition is. Neither is a priority anybody chose, and afterwards nothing can tell that the inspection was never prioritised.

The second fault is the order of the arithmetic. Take a priority of 10 under a multiplier of 3. Moving to a condition with multiplier 2 gives 10/3, which truncates to 3, then 6. Moving back gives 6/2, which is 3, then 9. A user who picks the wrong condition in the grid and corrects it at once ends up with 9 instead of 10, and each further round trip starts from the damaged number.

Multiplying before dividing helps with a single step but not with the round trip. Going from 3 to 2 gives 20/3, still 6, and coming back gives 18/2, which is again 9. So changing the order alone is not enough. The loss comes from rescaling a value that has already been rounded, and the cure is to keep the value the rescaling started from.

I therefore remember a starting pair: the condition and the priority in force when the first condition change happens after a priority was set. Every later condition change computes from that pair, not from the last rounded result. For 10 under multiplier 3, the move to 2 gives 10*2/3, which is 6, and the move back gives 10*3/3, which is 10. Exact products behave as before: 12 under 3 still becomes 8 under 2. Some inexact ones get closer to the true ratio. Moving 10 from 3 to 4 gives 13 where the present arithmetic gives 12.

I capture the pair lazily, inside the rescale, instead of in the constructors. That way construction never has to read a multiplier, and a loaded inspection needs no extra work until somebody changes its condition. A null starting condition simply means that no pair has been captured. I hold the condition object and not a copy of its multiplier, which keeps the multiplier being read at the moment of the change, as it is today.

The pair has to be dropped whenever the priority gets a new origin. The WorkPriority setter does that when it accepts a different value. Recalculation from a mark must do it too, and there is a trap there: if the mark's product happens to equal the current priority, the setter skips its body and would leave an old pair behind. So UpdateWorkPriority clears the pair itself before it assigns the product. The Condition setter, on the other hand, writes the field directly, because a rescaled value must not count as a new starting point.

Zero multipliers need a decision. At present, moving to a condition with multiplier 0 stores 0, and the next change divides by zero and throws. With the starting pair, 12 under 3 becomes 0 and then returns to 8 under 2, since the division is by 3 throughout. The remaining case is a pair whose own condition has multiplier 0. No ratio exists there. If a mark has been supplied, its safety multiplier times the new condition multiplier is the right answer by definition. Without one, I keep the priority as it stands instead of inventing a number. Whether any lookup row actually has a zero multiplier still has to be checked, but the arithmetic should not depend on it.

Recomputing from the mark on every condition change would be simpler, and I considered it. It would silently discard a priority typed by the user after the mark was set, whereas the present code scales that number along with the condition. I want to keep that behaviour, so the mark serves only as the fallback where scaling is impossible. In that one corner a typed value does give way to the mark's product, which I accept because the present outcome there is an exception.

The last fault is the silence. Both UpdateWorkPriority variants write the field directly, and the comment in one of them says outright that no PropertyChanged is raised. A grid bound to the inspection can therefore go on showing the old priority until something else refreshes it. I move the name lookup and the raise out of the WorkPriority setter into a small helper, so the setter and the Condition path announce the change under the same cached name.

Order matters for the Condition path. Today the priority field is already updated when the Condition notification goes out, and a handler may rely on reading both. I keep that by storing both fields first, then raising Condition, and then raising WorkPriority only if the value differs from what it was before. Assigning through the property in the middle would let a handler see a new priority beside the old condition.

Callers will notice the extra notification, both on a condition change and when a mark alters the priority. A handler that saves on every notification would probably save twice for one condition change, which is redundant but consistent, because both values are in place by the first save. Calls that leave the priority as it was raise nothing for it.

A few limits remain. The starting pair lives only in memory, so an inspection saved with a rounded 6 and loaded again starts from 6. Storing more would mean a change to the saved data, which this problem does not justify. Since the multiplication now comes first, I do it in long, so a large typed priority does not overflow in the intermediate product. I also read the new condition's multiplier before the check for an unset priority, so that assigning a null condition still fails as it does now instead of being accepted for unset inspections.

Tests should pin down that an unset priority is still -1 after a condition change, that 10 under 3 goes to 6 under 2 and back to 10, and that 12 under 3 passes through a zero multiplier and comes out as 8 under 2. They should also cover typing a new priority between two condition changes, so that the later one scales from the typed value. For notifications, a test should expect Condition followed by WorkPriority when both move, and Condition alone when the priority stays put.

@@ -27,6 +27,12 @@
       /// </summary>
       private const int _DEFAULT_ID = -1;
 
+      /// <summary>
+      /// Work priority of an inspection that has not been given one yet. It is a marker, not a
+      /// product of multipliers, so it must never be rescaled.
+      /// </summary>
+      private const int _UNSET_WORK_PRIORITY = -1;
+
       #region Fields (9) 
 
       private readonly int _ID;
@@ -46,10 +52,22 @@
       private IFrameworkSegment _FrameworkSegment;
 
       /// <summary>
-      /// Supplies the safety multiplier for UpdateWorkPriority(); only SetHighestPriorityLinearMark
-      /// assigns it.
+      /// Supplies the safety multiplier for UpdateWorkPriority(), and for RescaleWorkPriority() when
+      /// there is no ratio to scale by; only SetHighestPriorityLinearMark assigns it.
       /// </summary>
       private LinearMark _HighestPriorityMark;
+
+      /// <summary>
+      /// Condition that was in force when _RescaleStartPriority was captured. Null until the first
+      /// condition change after the work priority was set.
+      /// </summary>
+      private ConditionLookupValue _RescaleStartCondition;
+
+      /// <summary>
+      /// Work priority that condition changes scale from, so that rounding does not build up from
+      /// one change to the next. Only meaningful while _RescaleStartCondition is not null.
+      /// </summary>
+      private int _RescaleStartPriority;
 
       private string _Inspector;
 
@@ -83,9 +101,11 @@
          {
             if (value != _Condition)
             {
-               // Must run before _Condition is replaced, because the rescale needs both the old
-               // and the new multiplier.
-               UpdateWorkPriority(_Condition, value);
+               // The rescale must run before _Condition is replaced, because it may need the old
+               // condition. Both fields are stored before either notification goes out, so a
+               // handler never sees the new condition next to the old work priority.
+               var oldWorkPriority = _WorkPriority;
+               _WorkPriority = RescaleWorkPriority(value);
                _Condition = value;
 
                // The name lookup runs once, on the first change; later changes reuse the cached
@@ -96,6 +116,9 @@
                   Shared.SharedUtils.SmartPropertyGridInformation(out memberName, out _ConditionName, () => Condition);
                }
                OnPropertyChanged(_ConditionName);
+
+               if (_WorkPriority != oldWorkPriority)
+                  NotifyWorkPriorityChanged();
             }
          }
       }
@@ -234,12 +257,9 @@
             {
                _WorkPriority = value;
 
-               if (_WorkPriorityName == null)
-               {
-                  string memberName;
-                  Shared.SharedUtils.SmartPropertyGridInformation(out memberName, out _WorkPriorityName, () => WorkPriority);
-               }
-               OnPropertyChanged(_WorkPriorityName);
+               // A value set here is the new starting point for later condition changes.
+               _RescaleStartCondition = null;
+               NotifyWorkPriorityChanged();
             }
          }
       }
@@ -266,7 +286,8 @@
 
       /// <summary>
       /// Defaults are today's date with the time dropped, the condition with lookup ID 0, empty
-      /// strings, and a work priority of -1 until a mark or condition sets it.
+      /// strings, and a work priority of -1 (not set) until a mark or an explicit value replaces
+      /// it. Changing the condition leaves it unset.
       /// </summary>
       public Inspection(IFrameworkSegment fwSeg)
       {
@@ -276,7 +297,7 @@
          _Condition = Lookups.ConditionLookup.GetByID(0);
          _Inspector = "";
          _NightInspection = false;
-         _WorkPriority = -1;
+         _WorkPriority = _UNSET_WORK_PRIORITY;
          _Memo = "";
       }
 
@@ -367,21 +388,58 @@
          return DAL.OMDAL.Inspection.Create(date, fwSegID, condition, inspector, nightInspection, workPriority, memo);
       }
 
+      private void NotifyWorkPriorityChanged()
+      {
+         if (_WorkPriorityName == null)
+         {
+            string memberName;
+            Shared.SharedUtils.SmartPropertyGridInformation(out memberName, out _WorkPriorityName, () => WorkPriority);
+         }
+         OnPropertyChanged(_WorkPriorityName);
+      }
+
       private void UpdateWorkPriority()
       {
          // Product of the mark's safety multiplier and the condition multiplier; for example, 3
-         // and 4 give 12. The field is written directly, so no PropertyChanged is raised.
-         _WorkPriority = _HighestPriorityMark.MarkType.SafetyPriority.Multiplier * _Condition.Multiplier;
-      }
-
-      private void UpdateWorkPriority(Shared.EnhancedLookup.MultiplierLookupValue oldC, Shared.EnhancedLookup.MultiplierLookupValue newC)
-      {
-         // Divides out the old condition multiplier, then applies the new one, using integer
-         // arithmetic. Example: 12 with old 3 and new 2 gives 12/3=4, then 4*2=8. With 10 instead,
-         // 10/3 truncates to 3, giving 6.
-         var oldWP = _WorkPriority;
-         oldWP /= oldC.Multiplier;
-         _WorkPriority = oldWP * newC.Multiplier;
+         // and 4 give 12.
+         var priority = _HighestPriorityMark.MarkType.SafetyPriority.Multiplier * _Condition.Multiplier;
+
+         // Cleared here as well as in the WorkPriority setter, because the setter does nothing
+         // when the product equals the current value.
+         _RescaleStartCondition = null;
+         WorkPriority = priority;
+      }
+
+      /// <summary>
+      /// Returns the work priority to use under the new condition. Must be called while _Condition
+      /// still holds the old one.
+      /// </summary>
+      private int RescaleWorkPriority(Shared.EnhancedLookup.MultiplierLookupValue newC)
+      {
+         if (_RescaleStartCondition == null)
+         {
+            _RescaleStartCondition = _Condition;
+            _RescaleStartPriority = _WorkPriority;
+         }
+
+         var startMultiplier = _RescaleStartCondition.Multiplier;
+         var newMultiplier = newC.Multiplier;
+
+         if (_RescaleStartPriority == _UNSET_WORK_PRIORITY)
+            return _UNSET_WORK_PRIORITY;
+
+         if (startMultiplier == 0)
+         {
+            // There is no ratio to scale by. The mark gives the exact product if there is one;
+            // otherwise the priority is kept.
+            if (_HighestPriorityMark == null)
+               return _RescaleStartPriority;
+            return _HighestPriorityMark.MarkType.SafetyPriority.Multiplier * newMultiplier;
+         }
+
+         // Always scales from the starting priority and multiplies first. Example: 10 under 3
+         // gives 10*2/3=6 under 2, and 10*3/3=10 when the condition is changed back.
+         return (int)((long)_RescaleStartPriority * newMultiplier / startMultiplier);
       }
 
       // Testing DAL
